When drawn text contains a character that its font has no glyph for, the renderer leaves a blank gap and says nothing, so a missing letter is hard to trace. Name the character and the font in the trace output, without flooding it every frame or changing the drawing.

When `font.memberGlyphs` has no entry for a character, the present code moves `offset.X` on by the empty-character spacing and continues. That is sensible for drawing, but the fallback is silent: a space the font never defined and an accented letter somebody forgot to add take the same path and look the same on screen. Whoever is hunting a gap in a label gets no hint of which character or which font is to blame.

The fallback branch is the right place to speak up, because both the font and the character are at hand there. Throwing would be wrong, since text with such gaps draws today and must keep drawing. Writing on every pass would be nearly as bad, as text is probably drawn every frame and one bad label would bury everything else. So I remember what has been reported, per font and per character, and write one line through `Trace` the first time only. `Trace` rather than `Debug` means the message does not depend on the DEBUG symbol, only on TRACE. Keying on the font object rather than its name keeps two fonts that share a name apart. The cost is that the renderer holds a reference to each font that had a gap, which is small as long as fonts are few and long-lived.

Whitespace has to stay quiet. A font without a glyph for a space is most likely the reason the empty spacing exists, so `Char.IsWhiteSpace` filters spaces and tabs out before anything is recorded. The pen advance is untouched. With an empty spacing of 8, a horizontal scale of 1 and an extra spacing of 2, a missing 'é' moves the pen by 10 both now and afterwards. The difference is that today nothing is written, while the new code writes one line with 'é', its code 233 and the font name, and the next draw of the same text writes nothing. A missing space also moves the pen by 10 and is never written.

A test with a trace listener should pin down that drawing the same missing character twice gives one message, that a second font lacking it gives its own message, and that a space gives none. A character outside the basic plane arrives as two `Char` values, so it can produce two messages, one for each half; I accept that, because the glyph lookup works on single `Char` values as well.

@@ -65,6 +65,11 @@
 		/// Alpha preset used for the final blit to the back buffer and in the camera quick render.
 		/// </summary>
 		readonly Blender finalBlender = new Blender( BlenderPreset.Alpha );
+		/// <summary>
+		/// Characters already reported as missing, per font, so DrawText traces each one only once
+		/// instead of on every frame.
+		/// </summary>
+		readonly Dictionary<GraphicFont, HashSet<Char>> reportedMissingGlyphs = new Dictionary<GraphicFont, HashSet<Char>>();
 
 
 		/// <summary>
@@ -703,6 +708,21 @@
 					// plus the extra spacing.
 					if( !font.memberGlyphs.ContainsKey( c ) )
 					{
+						// Whitespace is expected to have no glyph, so only other characters are
+						// reported.
+						if( !Char.IsWhiteSpace( c ) )
+						{
+							HashSet<Char> reported;
+							if( !reportedMissingGlyphs.TryGetValue( font, out reported ) )
+							{
+								reported = new HashSet<Char>();
+								reportedMissingGlyphs.Add( font, reported );
+							}
+							if( reported.Add( c ) )
+							{
+								System.Diagnostics.Trace.WriteLine( String.Format( "There is no glyph for character '{0}' ({2}) in the font {1}. Empty space is left in its place.", c, font.Name, ( Int32 )c ) );
+							}
+						}
 						offset.X += ( font.memberEmptyCharacterSpacing * scale.X + extraSpacing );
 						continue;
 					}
